An order's block entries are only treated as blocked when their status is exactly "B". If the service sends the status with trailing padding (for example "B " from a fixed-width column) or in lower case, the entry counts as unblocked. The lock indicators then show a blocked order as free. The blocked check should ignore surrounding spaces and letter case. Entries with no status should still count as not blocked.

IsBloccato is currently `STATO_BLOCCATO == StatoBlocco`. For strings that is an ordinal, case-sensitive equality, and the doc comment says so plainly: only "B" gives true, while "S", "A", "b" and null give false. StatoBlocco is a plain auto-property filled from the JSON payload, and nothing normalises it on the way in. The check therefore depends on the server sending exactly one upper-case character with no padding. Status codes like this often come from CHAR columns, so "B " is a realistic value. With the current lines, "B " and "b" both give IsBloccato false. LockedOrderListItem reads IsBloccato for each entry in ListaBlocchi to set its lock indicators, so such an order would look unlocked even though it is still blocked.

I could normalise StatoBlocco in its setter, trimming and upper-casing it. That would change the value every caller reads back from the property, including anything that shows or sends the raw status. I prefer to leave StatoBlocco exactly as received and make only the comparison tolerant. A small private helper takes the expected code, returns false when either side is null, trims both sides and compares them with StringComparison.OrdinalIgnoreCase. IsBloccato then calls it with STATO_BLOCCATO. Both sides are still read on every access, so the statement in the static fields' comment that the comparison happens at each read stays true. That comment and the IsBloccato comment need rewording to say that case and surrounding spaces are now ignored. Trimming the expected code as well costs nothing, and it keeps the check symmetric if STATO_BLOCCATO is ever reassigned to a padded value.

Some examples. StatoBlocco "B " gives false today and true afterwards. "b" goes from false to true. " B" becomes true. "S", "A" and "s" stay false before and after. A null StatoBlocco stays false. One edge changes: if someone reassigned STATO_BLOCCATO to null, a null StatoBlocco used to match because null == null. With the helper it returns false. I think that is the right answer, since a missing status should never mean blocked. An empty or all-blank status trims to "" and does not match "B", so it stays false.

No other code has to change. The class carries [Preserve(AllMembers = true)], so the private helper survives linking as well. It is a method, not a property, so a JSON serializer will not pick it up. Nothing else reads StatoBlocco, and LivelloBlocco, TipoBlocco and AbilitazioneSblocco are untouched. AbilitazioneSblocco has a similar exact "S" comparison in the detail item, but that lives outside this file and stays out of scope.

A test should pin down that "B", "B ", " b" and "b" all give IsBloccato true. It should also check that "S", "A", "", "   " and null give false. Finally, it should check that StatoBlocco still returns the raw value it was given, such as "B ", after IsBloccato has been read.

@@ -93,7 +93,8 @@
         /// <summary>
         /// The three fields are static but not readonly, and IsBloccato compares against
         /// STATO_BLOCCATO at each read, so reassigning that field changes which entries count as
-        /// blocked.
+        /// blocked. The comparison ignores letter case and surrounding spaces on both sides, so
+        /// padded or lower-case codes sent by the service still match.
         /// </summary>
         public static string STATO_BLOCCATO = "B";
         public static string STATO_SBLOCCATO_MANUALE = "S";
@@ -146,10 +147,25 @@
         public string Messaggio { get; set; }
 
         /// <summary>
-        /// String == is an ordinal, case-sensitive comparison, so only "B" gives true; "S", "A",
-        /// "b" and null all give false.
+        /// Compares StatoBlocco with STATO_BLOCCATO ignoring letter case and surrounding spaces, so
+        /// "B", "b", "B " and " b" all give true; "S", "A", blank values and null give false.
+        /// StatoBlocco itself keeps the raw value received.
         /// </summary>
-        public bool IsBloccato { get { return STATO_BLOCCATO == StatoBlocco; } }
+        public bool IsBloccato { get { return HasStato(STATO_BLOCCATO); } }
+
+        /// <summary>
+        /// True when StatoBlocco matches the given code after trimming both values, compared
+        /// ordinally without regard to case. A null on either side never matches.
+        /// </summary>
+        private bool HasStato(string stato)
+        {
+            if (StatoBlocco == null || stato == null)
+            {
+                return false;
+            }
+
+            return string.Equals(StatoBlocco.Trim(), stato.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
